Populating the lesson summary dashboard a second time leaves the metric rows from the earlier call in place and puts the new ones next to them. A player could then see two sets of note figures, or a chord row belonging to a lesson that is no longer the one shown. Each time the dashboard is populated it should show only the rows for the metrics it was just given. The first population must look as it does now, and anything else under the rows' wrapper must be left alone.

Populate creates its rows by calling InstantiateAndPrepare on MetricDisplaysWrapper with PerformanceDisplayPrefab and chaining Populate straight onto the result. The new display is never stored, so once the statement finishes the dashboard has no handle on what it has put under the wrapper. That is harmless if the method runs once per instance, but nothing in its public signature says so. The summary menu holds the dashboard in a field and calls Populate(metrics, wrapperActive) on it, so a menu that is reused for another lesson would probably reach the same instance again.

Take a first call with 30 successful out of 40 evaluated notes and 12 evaluated strumming chords, then a second call with 10 out of 20 notes and no chords. Today the first call gives two rows and the second adds a third: the old notes row at a 0.75 hit rate, the old chord row, and the new notes row at 0.5. The leftover chord row is the worst part, because the condition on EvaluatedStrummingChords correctly declines to build one for the second lesson and the player sees one anyway. With the new code the second call removes both old rows and leaves a single notes row at 0.5. Calling twice with the first metrics ends with two rows instead of four.

The dashboard therefore has to remember the rows it makes. I keep them in a private list and send both creation sites through one helper, so a row cannot be created without being recorded. The helper records the row before filling it, which means that a failure while filling still leaves the row known to the next call. The simpler route of destroying every child of MetricDisplaysWrapper is tempting, but it would also delete anything a designer has placed there in the scene, and I can't rule that out from this class. Keeping the old displays and refilling them would avoid some instantiation, but it depends on the display's own Populate coping with a second call, which still has to be checked.

Unity's Destroy only takes effect at the end of the frame, so destroying alone would leave the old rows active beside the new ones until then, and a layout group on the wrapper would probably make room for both. Deactivating each old row first takes it out of view and out of the layout immediately. A row might also have been destroyed by something else in the meantime, so the clearing loop uses Unity's null comparison to skip such entries, and then empties the list.

The clearing runs just before the notes row is added, so the order stays notes first, then chords when any were evaluated. On a first call the list is empty and the clearing does nothing, so the same rows appear with the same metrics. The signature of Populate is untouched and the menu's call needs no change. The helper stores the result of InstantiateAndPrepare as a DLSummaryPerformanceDisplay; that is probably the type it already returns, given that it takes that prefab and the result has Populate called on it.

A play mode test should populate with chords and then without, wait a frame, and expect exactly one row under the wrapper. It should also place an unrelated child there beforehand and check that it survives, and confirm that right after the second call, before the frame ends, the old rows are already inactive. The comment at the top of the class describes how rows are built, so it should also say that a repeated call replaces them.

@@ -3,7 +3,7 @@
  * of metrics. The first row covers notes. A second row covers strumming chords and is added only
  * when chords were evaluated. Each row is a new instance of the performance display prefab placed
  * under the wrapper. Each row gets three metrics in order: a count shown as a value, then hit rate
- * and accuracy shown as dials.
+ * and accuracy shown as dials. Populating again replaces the rows of the previous call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 
     public RectTransform MetricDisplaysWrapper;
     public DLSummaryPerformanceDisplay PerformanceDisplayPrefab;
+
+    // Rows created by the latest Populate call, kept so that the next call can remove them.
+    private readonly List<DLSummaryPerformanceDisplay> performanceRows = new List<DLSummaryPerformanceDisplay>();
 
     public void Populate(DailyLessonMetrics metrics, bool deemphasizeHeadings)
     {
@@ -37,9 +40,9 @@
                 (float)metrics.SuccessfulNotes / (float)metrics.EvaluatedNotes : 0),
             new DLSummaryMetricData(DLSummaryMetricType.Dial, "Accuracy", metrics.AccuracyAverageNotes)
         };
-        // Each call creates a separate row and passes the list as an array to its params Populate.
-        MetricDisplaysWrapper.InstantiateAndPrepare(PerformanceDisplayPrefab)
-            .Populate(metricsToConfigureFor.ToArray());
+        // Rows of an earlier lesson go before the first new row is added.
+        ClearPerformanceRows();
+        AddPerformanceRow(metricsToConfigureFor);
 
         // The chord row is built only when at least one strumming chord was evaluated.
         if (metrics.EvaluatedStrummingChords > 0)
@@ -51,8 +54,31 @@
                     (float)metrics.SuccessfulStrummingChords / (float)metrics.EvaluatedStrummingChords : 0),
                 new DLSummaryMetricData(DLSummaryMetricType.Dial, "Accuracy", metrics.AccuracyAverageStrummingChords)
             };
-            MetricDisplaysWrapper.InstantiateAndPrepare(PerformanceDisplayPrefab)
-                .Populate(metricsToConfigureFor.ToArray());
+            AddPerformanceRow(metricsToConfigureFor);
         }
     }
+
+    private void AddPerformanceRow(List<DLSummaryMetricData> rowMetrics)
+    {
+        // Each call creates a separate row and passes the list as an array to its params Populate.
+        DLSummaryPerformanceDisplay row = MetricDisplaysWrapper.InstantiateAndPrepare(PerformanceDisplayPrefab);
+        performanceRows.Add(row);
+        row.Populate(rowMetrics.ToArray());
+    }
+
+    // Removes only the rows this dashboard created. Other children of the wrapper stay.
+    private void ClearPerformanceRows()
+    {
+        foreach (DLSummaryPerformanceDisplay row in performanceRows)
+        {
+            // A row may already have been destroyed from outside.
+            if (row != null)
+            {
+                // Destroy waits until the end of the frame, so the row is hidden right away.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+        performanceRows.Clear();
+    }
 }
